When a scale reading ends in -1, the console shows at most a bare exception message, and for zero or negative readings nothing. Make every failed reading traceable to its port and the data received, so faults can be told apart on site. Returned values stay the same.

ReadFromPort has two ways of ending in -1, and neither tells much. If something throws, the catch block prints only e.Message, with no hint of which port was read or what had arrived. If nothing throws but the weight is not above zero, control leaves the try block without a word. Both give the caller the same -1, so an empty platform and a garbled message look alike from outside. The cause in the exception case is partly scope: line is declared inside the try block, where the catch block cannot reach it.

I move the declaration of line in front of the try block and determine the port name there too. The finally block allows for sp being null, so the name falls back to "(none)" instead of throwing outside the try. For the quiet route I put one message after the check on the weight, at the end of the try block. Everything that arrives there has neither returned a weight nor thrown, so one message with value, unit and received text covers all those cases, and separate branches per cause would add little. I keep e.Message as it is and print the context on a line after it.

Take a weightText of "0.00" with unit "kg". Today weight > 0 is false, nothing is printed and -1 comes back. Afterwards -1 still comes back, but the console names the port, the value '0.00', the unit 'kg' and the received text. If ReadLine times out on COM3 before any complete line arrives, today only the exception text appears; afterwards a second line names COM3 and shows an empty buffer '', which points at the cable or the settings rather than at the message format. A line that was still unfinished at the timeout does not show up there, because line only takes in what ReadLine returns.

RennoRiaScale constructs this class through its constructor, which is not affected. The visible difference is extra console output, also for an empty scale, so a caller that polls often gets a message each time; whether anything reads that output by machine still has to be checked. A test should pin down that a positive weight prints nothing new, that zero gives -1 plus the message with value and unit, and that a null port still gives -1 and reports "(none)".

@@ -22,9 +22,13 @@
         }
         public override decimal? ReadFromPort(SerialPort sp)
         {
+            // Declared outside the try block so that a failed reading can be reported with its port
+            // and the data received so far.
+            string line = "";
+            string portName = sp != null ? sp.PortName : "(none)";
+
             try
             {
-                string line = "";
                 string unit = "";
                 string weightText = "";
                 bool waitingForWeight = true;//check for simple weighing, stop when stable message appears
@@ -88,11 +92,19 @@
                         return weight;
                     }
                 }
+
+                // Reached without an exception but also without a positive weight: tell an empty
+                // scale apart from a message with a missing value or unit.
+                Console.WriteLine("No positive weight from scale on {0}: value '{1}', unit '{2}', received '{3}'",
+                    portName, weightText, unit, line);
                 
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // An empty buffer means that no complete line arrived before the failure.
+                Console.WriteLine("Reading scale on {0} failed with {1}, buffer '{2}'",
+                    portName, e.GetType().Name, line);
             }
             finally
             {
